Violations in a personal auto request that carry no DriverRef are silently dropped, even when the quote has only one driver and the violation can only belong to that driver. Such violations should go to the sole driver, so they still affect the rating.

LoadViolations finds each violation's driver by comparing the driver's "RaterId" metadata with node.DriverRef. When a request leaves DriverRef out, that comparison fails for every driver that has a RaterId. The violation then takes the `driver == null` branch and is skipped. Single-driver requests are the case where leaving out the reference is most likely. They are also the case where the owner is unambiguous, so dropping the incident there loses information the request clearly carries.

I want the fallback to be as narrow as possible. It applies only when DriverRef is null or empty and Quote.Drivers holds exactly one driver. Every other case keeps the existing FirstOrDefault lookup. That includes the multi-driver case, where a missing reference still matches only a driver whose RaterId is also missing. I considered assigning unreferenced violations to the first driver whenever there are several. I rejected it because it would guess at ownership and could pin points on the wrong person. A DriverRef that names no driver is also left alone. That is a real mismatch, not an omission, and it should stay skipped. I use the LINQ Count() and First() because they work whatever collection type Drivers exposes, and the file already relies on LINQ for FirstOrDefault.

The remaining checks do not change. A code missing from the violation list, or an unparsable AccidentViolationDt, still skips the node. The doc comment on LoadViolations has to mention the new rule, because it currently says a violation goes only to the driver its DriverRef names.

Take a quote with one driver whose RaterId is "D1" and a violation with no DriverRef, a known code and a valid date. Today it is skipped. With the fallback it becomes that driver's ViolationNumber 1. The same violation with DriverRef "D2" is skipped both before and after. A test should pin both cases. It should also cover a two-driver quote with an unreferenced violation, which stays skipped when both drivers have RaterIds.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Each AccidentViolation goes to the driver whose request id its DriverRef names. One
-        /// with no such driver, no incident date or a code missing from the violation list is
+        /// Each AccidentViolation goes to the driver whose request id its DriverRef names; one
+        /// without a DriverRef goes to the only driver when the quote has exactly one. One with
+        /// no such driver, no incident date or a code missing from the violation list is
         /// skipped.
         /// </summary>
         protected override void LoadViolations()
@@ -26,7 +27,9 @@
 
             foreach (var node in Acord.InsuranceSvcRq?.PersAutoPolicyQuoteInqRq?.PersAutoLineBusiness?.AccidentViolation ?? new List<AccidentViolation>())
             {
-                Driver driver = Quote.Drivers.FirstOrDefault(X => X.Metadata?.Get<string>("RaterId") == node.DriverRef);
+                Driver driver = String.IsNullOrEmpty(node.DriverRef) && Quote.Drivers.Count() == 1
+                    ? Quote.Drivers.First()
+                    : Quote.Drivers.FirstOrDefault(X => X.Metadata?.Get<string>("RaterId") == node.DriverRef);
                 var item = violationList.FirstOrDefault(X => X.Code.Equals(node.AccidentViolationCd ?? "", StringComparison.CurrentCultureIgnoreCase)
                     || String.Equals(X.StateCode, node.AccidentViolationCd, StringComparison.CurrentCultureIgnoreCase));
                 if (driver == null || item == null || !DateTime.TryParse(node.AccidentViolationDt, out DateTime incidentDate))
